The test helper that writes sample PDFs can only handle "safe" text. A page holding a backslash or an unbalanced parenthesis, such as a Windows path or "a) first item", produces a broken or silently altered PDF. Any non-ASCII character is quietly saved as a question mark. Either way the comparison then runs on text nobody meant to write. Test authors should be able to put any printable ASCII on a page and get exactly that text back. Text the helper cannot carry should fail at once with a clear message. Tests should pin both behaviours down, including a comparison over such text.

WritePdf builds each page's content stream by interpolating the page text straight into a PDF literal string: the content ends with "({text}) Tj ET". The comment above that line admits the limit openly: the text goes in unescaped, so it must hold no parentheses or backslashes. The file is then written with Encoding.ASCII. That is the whole contract today, and it is enforced only by a comment. Nothing stops a test from breaking it. The helper is not private to this class either: the job tests build their documents through ComparisonTests.WritePdf as well, passing their own page arrays.

The two broken cases fail differently. A backslash starts an escape in a PDF literal string. For a page text of "see C:\data", the stream holds "(see C:\data) Tj". "\d" is not a defined escape, so a conforming reader drops the backslash and the page reads "see C:data". The file is valid, the text is wrong, and nothing complains. A parenthesis is worse when unbalanced. Balanced pairs are legal inside a literal string, so "Total (net)" happens to work today. But "a) first (b" gives "(a) first (b) Tj": the string closes after "a", "first" becomes a stray operator token, and a new string opens at "(b". The content stream is malformed. PdfPig probably either throws or loses part of the line, and the comparer downstream sees something other than what the test wrote.

The non-ASCII case is silent too. Encoding.ASCII turns every character above U+007F into "?", so a page text of "café" lands in the PDF as "caf?". The /Length value is unharmed, because content.Length counts characters and each character still becomes exactly one byte. The PDF is structurally fine and just says the wrong thing. A test author who reaches for an accented word gets a comparison over question marks and no hint why.

What I want is for WritePdf to write any printable ASCII faithfully and to refuse anything else loudly, before any file exists. Escaping is the natural fix for the first part. The PDF literal-string syntax has exactly three characters that need it here: backslash, left parenthesis and right parenthesis. Each gets a preceding backslash. Backslashes have to be doubled first. Otherwise the backslashes added in front of the parentheses would themselves be doubled, and "(" would come out as "\\(", which a reader sees as a literal backslash followed by a string-opening parenthesis.

For the second part I considered escaping non-ASCII characters with octal codes rather than refusing them. The font dictionary names plain Type1 Helvetica with no /Encoding entry, so character codes go through the font's built-in standard encoding. That encoding does not place accented Latin letters at their Unicode or Latin-1 positions. An octal escape would therefore write a valid byte that renders as some other glyph, which is the same silent corruption in a different form. Refusing is the honest choice. I also refuse control characters below the space. A newline or carriage return inside the literal string would be read as a line end inside the string, and a tab would not survive extraction the way a test expects. The helper only ever draws one line per page, so accepting them would only invite confusion. The accepted range is therefore ' ' through '~', inclusive.

I put all of this in a small private static helper beside WritePdf, called from the line that builds the content string. The page number it reports is pages.Count + 1. That is correct at that point, because pages only grows after the page object is added. For the first text pages.Count is 0, so the message says page 1. The check runs inside the loop, before the StringBuilder is filled and long before File.WriteAllText, so a refused text leaves no file behind. The exception is an ArgumentException with "pageTexts" as the parameter name, which matches the params array a caller actually passed. The message gives the offending code point as U+ and four hex digits, so an invisible or look-alike character can still be identified.

The content string's length still counts bytes exactly once the escapes are in, because every escape character is itself ASCII. The comment about /Length stays true, but its reason now rests on the guard, so I reword it to say so. The comment that warns against parentheses and backslashes becomes false and is replaced by one that describes the escaping. The method's summary gains a sentence about what text it accepts, without touching the existing wording about the hairline rule.

Callers that pass today keep getting byte-for-byte the same file. For any text free of the three special characters, and within printable ASCII, the escaped string equals the input. The content string, the offsets and the xref are all unchanged. That covers "The quick brown fox" and the other constructor texts, so the three existing tests are unaffected. The job tests probably pass plain English words too, but that still has to be checked. If any of them relied on a non-ASCII character collapsing to "?", it will now throw instead, which is the point. A null page text would now fail inside the helper rather than becoming an empty page, but no sensible caller passes one.

Two examples make the difference concrete. With the page text "Total (net) in C:\data", the present lines write "(Total (net) in C:\data) Tj". The parentheses balance, so the string survives, but extraction yields "Total (net) in C:data". The new lines write "(Total \(net\) in C:\\data) Tj", and extraction yields the original text. With "a) first (b", the present stream is malformed. The new one is "(a\) first \(b) Tj", a single well-formed string.

For tests, I want three things pinned. First, a round trip through PdfPig: write a two-page file whose pages are "Total (net) in C:\data" and "a) first (b", then assert the page count and that each page's Text contains its string exactly. The second page is deliberately unbalanced, so it would have failed before. The assertion uses Contains, like the existing tests, because PdfPig's page text may carry spacing I do not control. Second, a refusal: "caf\u00e9" must raise ArgumentException whose message names U+00E9, and no file of that name may exist afterwards. I write the accented letter as an escape in the C# source, so the test file itself stays ASCII.

Third, and most useful for the engine, a comparison over such text. The older page reads "Note a) keep C:\old 5" and the newer "Note a) keep C:\old 6". It should yield exactly one Changed entry from "5" to "6". If escaping failed, the backslash or the stray parenthesis would corrupt the shared words, or even break extraction. A single clean change from "5" to "6" is strong evidence that both files carried their text intact. I run this through the same CompareRequestHandler, PdfComparer and TextExtractor chain the constructor uses, writing into the per-test _folder so Dispose cleans it up. Assert.Single gives the change itself back, so the type and both texts can be checked directly.

I leave the existing tests and their assertions alone; nothing here loosens a check. The new cases sit next to the ones they resemble. The comparison test goes before the highlight test, since it exercises the compare step. The two helper tests go after the export test, just before the private assertion helper, since they are about the file-writing helper rather than the engine.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void ChangesInTextHoldingBackslashesAndStrayParenthesesAreFound()
+        {
+            // "a)" is an unbalanced parenthesis and "C:\old" a backslash, the two things a PDF
+            // literal string cannot hold unescaped. If either broke the written text, the words
+            // both sides share would differ too, and more than one change would come back.
+            var older = WritePdf(_folder, "older-escaped.pdf", "Note a) keep C:\\old 5");
+            var newer = WritePdf(_folder, "newer-escaped.pdf", "Note a) keep C:\\old 6");
+            var response = new CompareRequestHandler(new PdfComparer(new TextExtractor())).Handle(new CompareRequest(older, newer));
+
+            Assert.True(response.Success);
+            var change = Assert.Single(response.Changes);
+            Assert.Equal(ChangeType.Changed, change.Type);
+            Assert.Equal("5", change.OlderText);
+            Assert.Equal("6", change.NewerText);
+        }
+
+        [Fact]
         public void HighlightedSideHasBoxesAroundItsOwnChanges()
         {
             var handler = new HighlightPdfRequestHandler(_highlighter);
@@ -142,6 +159,32 @@
             File.Delete(result);
         }
 
+        [Fact]
+        public void WrittenPdfKeepsBackslashesAndParentheses()
+        {
+            // The second page's parentheses are unbalanced on purpose: balanced pairs are legal
+            // unescaped, so only an unbalanced one shows that the escaping really happens.
+            var path = WritePdf(_folder, "escaped.pdf", "Total (net) in C:\\data", "a) first (b");
+
+            using (var document = PdfDocument.Open(path))
+            {
+                Assert.Equal(2, document.NumberOfPages);
+                Assert.Contains("Total (net) in C:\\data", document.GetPage(1).Text);
+                Assert.Contains("a) first (b", document.GetPage(2).Text);
+            }
+        }
+
+        [Fact]
+        public void WritePdfRefusesTextOutsidePrintableAscii()
+        {
+            // Written as ASCII, the accented letter would silently become a question mark.
+            var error = Assert.Throws<ArgumentException>(() => WritePdf(_folder, "accented.pdf", "caf\u00e9"));
+
+            Assert.Equal("pageTexts", error.ParamName);
+            Assert.Contains("U+00E9", error.Message);
+            Assert.False(File.Exists(Path.Combine(_folder, "accented.pdf")));
+        }
+
         /// <summary>
         /// Passes when some path on the box's page has a bounding rectangle enclosing the box
         /// strictly on all four edges and a line width of at least 1. The width test keeps the
@@ -163,6 +206,8 @@
         /// <summary>
         /// Writes a PDF with one line of Helvetica text a page. Each page first draws a hairline rule and
         /// leaves its width (0.1) in force, as LibreOffice's pages do, which PdfPig's builder cannot write.
+        /// Page texts may hold any printable ASCII, backslashes and parentheses included; anything
+        /// else throws an ArgumentException before a file is written.
         /// </summary>
         internal static string WritePdf(string folder, string fileName, params string[] pageTexts)
         {
@@ -175,11 +220,11 @@
             foreach (var text in pageTexts)
             {
                 // Draws a 0.1-wide line from (50,690) to (545,690), then the text at (50,700) in
-                // F1 at 12 points. The text goes into a literal string unescaped, so it must hold
-                // no parentheses or backslashes.
-                var content = $"0.1 w 50 690 m 545 690 l S BT /F1 12 Tf 50 700 Td ({text}) Tj ET";
-                // Length counts characters, which equals bytes here because the file is written as
-                // ASCII.
+                // F1 at 12 points. The text goes into a literal string with its backslashes and
+                // parentheses escaped; pages.Count + 1 is this page's number, for the error message.
+                var content = $"0.1 w 50 690 m 545 690 l S BT /F1 12 Tf 50 700 Td ({EscapeLiteral(text, pages.Count + 1)}) Tj ET";
+                // Length counts characters, which equals bytes here because EscapeLiteral lets only
+                // printable ASCII through and the file is written as ASCII.
                 objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
                 // Here objects.Count is the number of the content stream just added, which is the
                 // last list entry.
@@ -212,5 +257,24 @@
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
         }
+
+        /// <summary>
+        /// Turns a page's text into the body of a PDF literal string. Backslashes are doubled first,
+        /// so the backslashes then put before parentheses are not doubled in turn. Characters
+        /// outside printable ASCII are refused: Helvetica here uses its built-in encoding, so an
+        /// escape could not carry them either, and the ASCII writer would turn them into "?".
+        /// </summary>
+        private static string EscapeLiteral(string text, int pageNumber)
+        {
+            foreach (var character in text)
+            {
+                if (character < ' ' || character > '~')
+                {
+                    throw new ArgumentException($"Page {pageNumber} holds U+{(int)character:X4}, which WritePdf cannot write; use printable ASCII only.", "pageTexts");
+                }
+            }
+
+            return text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        }
     }
 }
